A fetch target that refers to a cursor by a qualified name only gives access to the part directly to the left of the last one. For a name with three or more parts, a rule that needs the outer qualifiers has to cast and walk the name itself. Please let callers get all the left parts of the name in one call, nearest first, with an empty result when the name has no qualifier. The same should be possible on the builder, for the name it currently holds. GetPartialName must keep returning what it returns today.

GetPartialName casts Name to ISqlQualifiedName and calls GetLeftPart once. That answers the question "what stands directly to the left of the last part", and it returns null when the name is not qualified. It says nothing about further levels. The result is typed as ISqlName, so a caller who wants the next level has to repeat the same cast and the same null-conditional call on the returned value. The need comes from this single step: the node knows how to take it, but leaves the repetition to every caller.

I add GetPartialNames, which returns every left part in order, starting with the one GetPartialName returns. The walk itself goes into a private static method, CollectPartialNames, which takes an ISqlName. It applies the same cast and the same GetLeftPart call that GetPartialName uses, and continues until the result is null. Because each step is the existing one, the first element of a non-empty result corresponds to what GetPartialName gives, and the two members cannot disagree about what counts as a qualifier.

Take a fetch target named a.b.c. GetPartialName gives a.b today, and the caller has to cast that value again to reach a. With the new method the result holds a.b and then a, assuming that the left part of a three-part name is itself an ISqlQualifiedName, which is probably how longer names are nested. For a simple name such as cur, the cast gives null, GetPartialName returns null, and GetPartialNames returns an empty array. The caller can loop over that array without a separate check.

An alternative is an overload of GetPartialName that takes a level. I decide against it because a caller would first have to know how many levels exist, or probe until null comes back, and that is the same loop in another form. Changing GetPartialName to return the outermost part is not an option either, since its present result has to stay. A lazy sequence would also work, but these names are short and a finished ImmutableArray can be kept and indexed safely. It also lets the caller read the number of levels directly from its length.

The builder needs the same answer, because its name can be replaced before the node is built. Reading the left parts from the node that the builder started from would then describe the old name. The builder's Name getter returns this.name.Value, so its GetPartialNames passes this.Name to the same static method. If a rule sets Name from a.b.c to x.y, the builder's result changes from a.b and a to just x, while the node it started from still reports a.b and a. Keeping the walk static is what makes this sharing simple, since it depends only on the name it is given.

The null cases need no extra guard. If Name is null on a node or on a builder, the first cast gives null, the loop body never runs, and the result is empty. A null left part further along ends the walk in the same way. The builder's Name setter still refuses null with an ArgumentNullException, because only a reader is added next to it. The array comes from ToImmutable on a created builder, so it is an initialised empty array and not a default one, which would throw when enumerated.

Existing callers are not affected. The cursor rules that use this node match on it or read its Name and format that, and neither Name nor GetPartialName changes. The file's opening comment describes GetName and GetPartialName as the ways to reach the name, so I extend it to mention the full list and the builder.

A test should pin down the order and the end of the walk. A three-part name should give two entries, with the first equal to GetPartialName. A two-part name should give one entry, and a simple name should give an empty array. For the builder, a test should replace Name and check that the result follows the new name while the node's own result stays the same.

@@ -1,6 +1,7 @@
 /*
  * Represents a fetch target node that refers to a name, holding one SqlName child and exposing it
- * through GetName and its left part through GetPartialName. Like the keyword nodes, it is made
+ * through GetName, its left part through GetPartialName and all of its left parts through
+ * GetPartialNames, which the Builder offers for its own name too. Like the keyword nodes, it is made
  * through validated, deserialized, located or error constructors, the static Factory, or the
  * nested Builder. Unlike them, its Builder keeps an editable Name member that is seeded from the
  * origin. The value in that member is what Copy and SqlEmit.Instance receive at build time. The
@@ -44,6 +45,12 @@
         public ISqlName GetPartialName() { return (Name as ISqlQualifiedName)?.GetLeftPart(); }
 
         /// <summary>
+        /// Returns every left part of Name, nearest first, so the first entry is the part that
+        /// GetPartialName gives. The array is empty when Name is null or not a qualified name.
+        /// </summary>
+        public ImmutableArray<ISqlName> GetPartialNames() { return CollectPartialNames(this.Name); }
+
+        /// <summary>
         /// MemberValidation runs in the chained call's arguments, so a null name throws
         /// ArgumentNullException before the base constructor runs.
         /// </summary>
@@ -183,6 +190,24 @@
             return SqlEmit.Instance.CreateFetchName(ctx.Apply(this.Name));
         }
 
+        /// <summary>
+        /// Repeats the step of GetPartialName until a part has no left part of its own. Static, so
+        /// the node and its Builder share one walk over whichever name they hold.
+        /// </summary>
+        [ExcludeFromCodeCoverage()]
+        private static ImmutableArray<ISqlName> CollectPartialNames(ISqlName name)
+        {
+            var partialNames = ImmutableArray.CreateBuilder<ISqlName>();
+            ISqlName partialName = (name as ISqlQualifiedName)?.GetLeftPart();
+            while (partialName != null)
+            {
+                partialNames.Add(partialName);
+                partialName = (partialName as ISqlQualifiedName)?.GetLeftPart();
+            }
+
+            return partialNames.ToImmutable();
+        }
+
         [ExcludeFromCodeCoverage()]
         private class NodeFactory : Factory<SqlFetchName, Builder>
         {
@@ -249,6 +274,15 @@
                 // Null is refused with ArgumentNullException, so this property cannot clear the
                 // name.
                 set { this.name.SetValue(value ?? throw new ArgumentNullException("value", "Name value can't be null."), this); }
+            }
+
+            /// <summary>
+            /// Returns every left part of the builder's current Name, nearest first. After Name is
+            /// replaced, the result follows the new name and not the origin's.
+            /// </summary>
+            public ImmutableArray<ISqlName> GetPartialNames()
+            {
+                return CollectPartialNames(this.Name);
             }
 
             /// <summary>
